Nothing tells whoever fills in the avatar catalogue that two entries share an avatar code, and new entries all start with the same code. Let them check the open catalogue asset on demand and see which entries clash, so mistakes surface before an avatar shows the wrong sprites.

Each entry identifies itself only through avatarCode, a free string whose initializer is "0000". An entry whose code is never filled in therefore silently shares "0000" with the real default avatar, and a mistyped code can collide just as quietly. itemList is a plain array, so nothing about it enforces uniqueness. Callers ask for a single item by code, so when two entries carry the same one, probably only one of them is ever reached.

I want the check to sit with the data and run when the author asks for it. A ContextMenu method on the asset does that: it works on the itemList being edited and leaves GetAsset alone. Checking during lookup would put an authoring concern into the game and only speak up for codes that happen to be requested. Running automatically on every inspector change would be noisy, because a freshly added entry normally has a clashing code until it is filled in. Renumbering automatically is worse, since callers rely on particular codes.

For each index I look up the first entry with the same code using Array.FindIndex. If that is the index itself, the entry is fine; otherwise I warn with the code and both indexes. With codes "0000", "0001", "0000", "0000", nothing is reported today; the check gives two warnings, pairing element 0 with 2 and 0 with 3. With "0000", "0001", "0002" it logs one message saying there are no duplicates, so a clean result is distinguishable from the check not having run. The repeated scan is quadratic, which is acceptable for a hand-maintained list.

Comparison is exact, so "1" and "0001" count as different codes. An empty list simply reports no duplicates. The check only reads the entries, so the asset is never altered. A test should pin down the three-way clash, the clean list and the empty list. The comment on avatarCode should also mention the check, since that is where the shared initial value is explained.

@@ -50,6 +50,7 @@
             /// <summary>
             /// GetAsset compares requested codes against this string; entries left at the
             /// initializer all carry "0000", the code AvatarAssetData falls back to.
+            /// CheckDuplicateAvatarCode reports codes carried by more than one entry.
             /// </summary>
             [Tooltip("0000 から始まる、アバタ番号を設定してください。")]
             public string avatarCode = "0000";
@@ -60,6 +61,26 @@
         /// 格納データ
         /// </summary>
         public ItemData[] itemList;
+
+        /// <summary>
+        /// アバタコードの重複を調べてコンソールに出力する(インスペクタのコンテキストメニューから実行)
+        /// </summary>
+        [ContextMenu("アバタコードの重複チェック")]
+        private void CheckDuplicateAvatarCode()
+        {
+            int duplicateCount = 0;
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                string code = itemList[i].avatarCode;
+                int first = Array.FindIndex(itemList, item => item.avatarCode == code);
+                if (first != i)
+                {
+                    duplicateCount++;
+                    UnityEngine.Debug.LogWarning("アバタコード " + code + " が重複しています(要素 " + first + " と " + i + ")", this);
+                }
+            }
+            if (duplicateCount == 0) UnityEngine.Debug.Log("アバタコードの重複はありません", this);
+        }
 
         /// <summary>
         /// プレイヤータイプから AvatarCatalogueAssetData を取得する
